The betting tests repeat the same setup and the same check over and over. Three tests build a session, sign in and open a market with the same three lines. Two tests put the same unmatched back of 300 at 4 into the exchange, on the same market id, before signing in as the punter. Three tests spell out the same single-row unmatched-bet comparison in full.

When a fixture changes, every copy has to be found and kept in step. I want each shared step written once and each test left with only what is particular to it. No check may be loosened.

Every test in this class starts with `using (var phone = new PhoneSession())`. Most then make the same two calls, `phone.SignIn(user, password)` and `phone.OpenMarket(x, y, z)`, with only the arguments changing. The first two tests even share the arguments exactly: `"punter"`, `"punter123"`, then 1, 0, 0. The fourth test signs in as `"book"` and opens 2, 0, 0. The cancel test and the API test open in a different way. Both call `phone.PlaceElsewhere("punter", "1.300001", 42, Side.BACK, 4, 300)` and then sign in as the punter, so that seeding step is also written twice. The API test then repeats the literal `"1.300001"` three more times in its calls to the API client.

The last repeat is the unmatched-bet check. The first three tests each end one scenario with `Assert.Equal(new[] { ... }, phone.Lines(" UnMatched Bets (1)", " Matched"))`. The bounds strings are typed out each time, and only the four row fields differ. If the screen wording of that section ever changes, all three copies have to be changed, and missing one gives a confusing failure rather than a clear one.

I want three small private helpers plus one constant. `OpenMarketAs` builds the session, signs in and opens the market. A second helper builds the session, seeds the back placed elsewhere and signs in. `AssertSingleUnmatched` takes the phone and the expected row fields as `params string[]` and compares them against the same `Lines` call as today. The constant names the market the seeded bet lives in.

The tests keep their `using` statements. Only the expression that produces the session changes, so disposal at the end of each test works exactly as before.

One detail needs care. A helper that returns a session it has already driven has to keep the behaviour the `using` block gives today. At present, if `SignIn` or `OpenMarket` throws inside the block, the session is still disposed. Once those calls move into a helper that runs before the `using` takes ownership, a throw would leak the session. That session probably holds an emulated phone and an exchange, and other tests would then run against leftover state.

So I put the try/catch in one place: a `Start` helper that takes an `Action<PhoneSession>`, runs it on a fresh session, and disposes that session before rethrowing if the action throws. Both session helpers are then one short lambda over `Start`. This way the dispose logic is not itself duplicated, which would undo the point of the exercise.

`Action` comes from `System`, so I add `using System;` at the top. I dispose through `((IDisposable)phone).Dispose()` rather than `phone.Dispose()`. The only thing the file shows about `PhoneSession` is that it works in a `using` statement, and an explicit interface implementation would hide a public `Dispose`.

I considered a base class, or an xUnit fixture, that holds the session as a field. The code argues against that. The tests need different users, different markets, or seeding that must happen before sign-in, and the cancel test opens its market only after seeding. A per-class fixture would also share one session across tests, which changes isolation. Plain static helpers keep each test owning its own session, in the same order of steps.

I also considered a helper for the repeated `"tap btnPreset3", "tap btnPlaceBet"` taps. Those sit inside different `Do` sequences with different steps around them, and the sequences read as scripts of what the user does. Splitting them would make the tests harder to follow, so I leave them as they are.

The cancel test's comment explains that the bet enters the exchange before sign-in. That explanation moves to the seeding helper, because that is now where the bet is placed. The comment left in the test keeps only its own point: the market page can only show the bet by loading it from the server.

Here is the line-market scenario in the first test under both versions. Today it asserts that `phone.Lines(" UnMatched Bets (1)", " Matched")` equals `{ "Australia 30 Overs Runs", "170", "500", "[x]" }`. Afterwards, `AssertSingleUnmatched(phone, "Australia 30 Overs Runs", "170", "500", "[x]")` gathers the same four strings into a `string[]` and makes the same `Assert.Equal` against the same `Lines` call, so the expectation is identical. In the API test, `GetMarketBets`, `HasMarketPermission` and `GetMarketBook` still receive `"1.300001"`, now through `ElsewhereMarket`. The `"1.999999"` negative case stays a literal, because it is deliberately a different market.

No assertion is removed or weakened. Every `Assert` call either stays as it is or moves into a helper that makes the identical comparison. The sign-in users, passwords and market positions passed to `OpenMarketAs` match the values each test uses today. The cancel test still checks the exchange's own `bets` list afterwards. If the helper failed to dispose on a setup failure, the symptom would be later tests inheriting state, so keeping the try/catch in `Start` is what keeps the refactor honest.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android;
@@ -9,13 +10,57 @@
 {
     public class BettingTests
     {
+        // The market that the unmatched back placed outside the app goes into.
+        private const string ElsewhereMarket = "1.300001";
+
+        // Runs the setup on a fresh phone and hands the session back, disposing it again if the
+        // setup throws, as the using block around it would have done.
+        private static PhoneSession Start(Action<PhoneSession> setup)
+        {
+            var phone = new PhoneSession();
+            try
+            {
+                setup(phone);
+                return phone;
+            }
+            catch
+            {
+                ((IDisposable)phone).Dispose();
+                throw;
+            }
+        }
+
+        private static PhoneSession OpenMarketAs(string user, string password, int first, int second, int third)
+        {
+            return Start(p =>
+            {
+                p.SignIn(user, password);
+                p.OpenMarket(first, second, third);
+            });
+        }
+
+        // The unmatched back of 300 at 4 goes straight into the exchange before sign-in, so
+        // anything the app shows of it has to be loaded from the server.
+        private static PhoneSession SignInAfterBackElsewhere()
+        {
+            return Start(p =>
+            {
+                p.PlaceElsewhere("punter", ElsewhereMarket, 42, Side.BACK, 4, 300);
+                p.SignIn("punter", "punter123");
+            });
+        }
+
+        // The unmatched list is expected to hold exactly the one bet given as its row fields.
+        private static void AssertSingleUnmatched(PhoneSession phone, params string[] row)
+        {
+            Assert.Equal(row, phone.Lines(" UnMatched Bets (1)", " Matched"));
+        }
+
         [Fact]
         public void BetSlipStepsPricesAndStakes()
         {
-            using (var phone = new PhoneSession())
-            {
-                phone.SignIn("punter", "punter123");
-                phone.OpenMarket(1, 0, 0);
+            using (var phone = OpenMarketAs("punter", "punter123", 1, 0, 0))
+            {
 
                 // Tapping 2.46 opens a lay slip: its place button reads Lay, and the runner label
                 // takes the pink that the full bet list further down gives to every bet that is
@@ -49,17 +94,15 @@
                 // A line bet at 170 for 500 is expected to stay unmatched and to be listed with a
                 // cancel button.
                 phone.Do("type txtOrderPrice 170", "tap btnPreset2", "tap btnPlaceBet", "wait 3");
-                Assert.Equal(new[] { "Australia 30 Overs Runs", "170", "500", "[x]" }, phone.Lines(" UnMatched Bets (1)", " Matched"));
+                AssertSingleUnmatched(phone, "Australia 30 Overs Runs", "170", "500", "[x]");
             }
         }
 
         [Fact]
         public void PlacedBetsShowMatchedOrUnmatchedAndRefusalsAlert()
         {
-            using (var phone = new PhoneSession())
-            {
-                phone.SignIn("punter", "punter123");
-                phone.OpenMarket(1, 0, 0);
+            using (var phone = OpenMarketAs("punter", "punter123", 1, 0, 0))
+            {
 
                 // A stake of 1,000 at the shown 2.4 matches at once. The runner's row then shows
                 // 1,400, which is 1,000 × (2.4 − 1).
@@ -70,7 +113,7 @@
 
                 // With the price typed down to 1.6, the 500 stake is expected to stay unmatched.
                 phone.Do("tap 1.7", "type orderPrice 1.6", "tap btnPreset2", "tap btnPlaceBet", "wait 3");
-                Assert.Equal(new[] { "Carlos Alcaraz", "1.6", "500", "[x]" }, phone.Lines(" UnMatched Bets (1)", " Matched"));
+                AssertSingleUnmatched(phone, "Carlos Alcaraz", "1.6", "500", "[x]");
 
                 phone.Do("tap 1.7", "type orderSize 50", "tap btnPlaceBet");
                 Assert.Contains("ALERT ObdeRix Error: Stake is below the minimum of 100", phone.Output);
@@ -96,15 +139,13 @@
         [Fact]
         public void CancelAnUnmatchedBet()
         {
-            using (var phone = new PhoneSession())
-            {
-                // The unmatched back of 300 at 4 goes straight into the exchange before sign-in,
-                // so the market page can only show it by loading it from the server.
-                phone.PlaceElsewhere("punter", "1.300001", 42, Side.BACK, 4, 300);
-                phone.SignIn("punter", "punter123");
+            using (var phone = SignInAfterBackElsewhere())
+            {
+                // The bet was placed before sign-in, so the market page can only show it by
+                // loading it from the server.
                 phone.OpenMarket(0, 0, 0);
                 phone.Do("pick listNavigation 0", "wait 3");
-                Assert.Equal(new[] { "Chelsea", "4", "300", "[x]" }, phone.Lines(" UnMatched Bets (1)", " Matched"));
+                AssertSingleUnmatched(phone, "Chelsea", "4", "300", "[x]");
 
                 // Tapping x cancels through the service. The check on the exchange's own bet list
                 // shows the bet is gone there too, not only from the screen.
@@ -117,10 +158,8 @@
         [Fact]
         public void MoreThanTenMatchedBetsOpenTheFullListWithBetterNames()
         {
-            using (var phone = new PhoneSession())
-            {
-                phone.SignIn("book", "book123");
-                phone.OpenMarket(2, 0, 0);
+            using (var phone = OpenMarketAs("book", "book123", 2, 0, 0))
+            {
                 phone.Do("wait 3");
 
                 // Forty rows are ten bets of four fields each, so the market page shows only ten
@@ -144,20 +183,17 @@
         [Fact]
         public async Task BookApiAnswersBetsPermissionAndBookFromTheSameState()
         {
-            using (var phone = new PhoneSession())
-            {
-                phone.PlaceElsewhere("punter", "1.300001", 42, Side.BACK, 4, 300);
-                phone.SignIn("punter", "punter123");
-
+            using (var phone = SignInAfterBackElsewhere())
+            {
                 // These calls go straight through the app's API client after sign-in and read the
                 // same exchange state the bet was put into.
-                var bets = await globals.api.GetMarketBets("1.300001");
+                var bets = await globals.api.GetMarketBets(ElsewhereMarket);
                 Assert.Equal(300, bets.UnMatchBets.Single().betsize);
                 Assert.Empty(bets.MatchBets);
-                Assert.True(await globals.api.HasMarketPermission("1.300001"));
+                Assert.True(await globals.api.HasMarketPermission(ElsewhereMarket));
                 Assert.False(await globals.api.HasMarketPermission("1.999999"));
                 // Runner 1 is expected to have 3.4 as its best back and 3.5 as its best lay.
-                var book = (await globals.api.GetMarketBook("1.300001")).Single();
+                var book = (await globals.api.GetMarketBook(ElsewhereMarket)).Single();
                 Assert.Equal(3.4, book.Runners[1].ExchangePrices.AvailableToBack[0].Price);
                 Assert.Equal(3.5, book.Runners[1].ExchangePrices.AvailableToLay[0].Price);
             }
